An invoice line only works properly while it is linked to an invoice. Without a link, its three unit prices always read as 0, and prices assigned to it, for example from XML, are silently dropped. The same zeros make IsEmpty answer false for a completely blank unlinked line, so decoding never recognises a missing line. IsEmpty also ignores the item name and period dates. An unlinked line should report the prices it was given, or 0 if none, and IsEmpty should reflect only values the line itself holds, including assigned prices. Prices on linked lines must stay as they are.

The three unit price getters all have the same shape: 0 for a quantity of 0, otherwise a total from Invoice.MonetarySummary divided by InvoicedQuantity if OK() passes, otherwise 0. Their setters are empty. The class therefore accepts a price and forgets it without a word, and a line with no invoice behind it claims that everything costs nothing. I read OK() as the check that both the invoice and its summary are present, since it guards exactly that dereference.

The dropped value matters because these properties carry XmlElement names while Invoice is marked XmlIgnore. A line read from XML on its own has no invoice at that point, so the price in the document reaches an empty setter and is gone. Take a quantity of 4 and a UnitPriceTaxExclusiveAmount of 250 in the XML: today the unlinked line reads back 0, and writing it out again would write 0 as well. That is worse than a missing value, because 0 looks like a legitimate price.

IsEmpty suffers from the same cause. It requires all three unit prices to be null, yet an unlinked line returns 0 for each of them, and 0 is never null. So for an unlinked line the method cannot return true at all, whatever its fields contain. The existing comment even admits that the null checks hold only with a linked invoice. The sequence decoder fills a fresh SingleInvoiceLine, never links it, and then returns null if IsEmpty() says so. That branch cannot be reached today, and a sequence with no line data yields a blank line object instead of null.

There is a second gap in IsEmpty: it does not look at ItemName, PeriodFromDate or PeriodToDate. At present the zeros hide this for unlinked lines. If I repaired only the price checks, a decoded line carrying nothing but an item name would suddenly count as empty and be thrown away. The two have to be fixed together, otherwise the repair would lose data that survives today.

My approach is to remember what is assigned to each price in a private field and to let the getter choose its source. When OK() passes, the calculation is exactly the present one, including 0 for a zero quantity. When it does not, the getter returns the remembered price, or 0 when nothing was assigned. IsEmpty then asks the remembered fields rather than the calculated properties, so its answer no longer depends on whether an invoice happens to be attached.

I considered returning null from the getters for an unlinked line, which would have repaired IsEmpty with less code. It would change what an unlinked line without prices reports from 0 to null, though, and it would still discard assigned prices. I also considered letting an assigned price win over the calculated one on a linked line. That would let a stale figure contradict the invoice total, and the whole point of the linked case is that the price follows from the summary. With a total of 1000, a quantity of 4 and an assigned price of 240, the linked line gives 250 now and must go on giving 250.

The quantity test moves inside the linked branch. Without an invoice nothing is divided, so a quantity of 0 is no reason to hide an assigned price: quantity 0 with an assigned 250 reads 250 unlinked, where it reads 0 today. An unlinked line with no assigned price still reads 0 for any quantity. A null quantity on a linked line still falls through the == 0 comparison, and the lifted division gives null as before.

Linking and unlinking need no extra handling. InvoiceBase sets Invoice on the line to itself and can set it back to null, and the getters look at the current state on each read. A line that was given 250, then linked, then detached goes back to reporting 250. One that never received a price returns to 0. I do not copy the calculated price into the field on detaching, because that would make the line hold a figure that nobody assigned to it.

IsEmpty does change its answer in some cases, and I want that to be deliberate. A blank unlinked line goes from false to true. A linked line with only an ItemName goes from true to false, as does one with only a period date or an assigned price. For the decoder this means null where it now gets a blank object, provided its string reads give null for absent fields, which still has to be checked. The invoice property and the encoding side should probably cope with a null line already, since the decoder is written to produce one, but I would confirm that too.

Tests should pin an unlinked line returning each assigned price through its own property, using three different values so that a mixed-up field shows. They should also cover 0 without assignment, 250 for the linked 1000 over 4 even with 240 assigned, and 0 for a linked zero quantity. For IsEmpty, a new line must be empty both linked and unlinked, and setting any single field must make it non-empty. The file comment and the remarks on the getters and IsEmpty describe the old behaviour, so they have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
- * Describes one invoice line whose unit prices are derived, not stored. Each price divides an
- * invoice-wide total from the linked invoice's MonetarySummary by InvoicedQuantity. Invoice is
- * excluded from XML and must be linked, or the prices read as 0.
+ * Describes one invoice line whose unit prices are derived while an invoice is linked. Each price
+ * then divides an invoice-wide total from the linked invoice's MonetarySummary by
+ * InvoicedQuantity. Invoice is excluded from XML. Without it the prices read as the values that
+ * were assigned to them, or as 0 when none were.
  */
 using System;
 
@@ -9,6 +10,12 @@
 {
     public class SingleInvoiceLine : Nordevio.Library.Document.IVerifiable
     {
+        // Unit prices as assigned, for example from XML. They are reported only while no invoice
+        // is linked, and never override the prices derived from a linked invoice.
+        private Nullable<double> assignedTaxExclusiveAmount;
+        private Nullable<double> assignedTaxInclusiveAmount;
+        private Nullable<double> assignedTaxAmount;
+
         [System.Xml.Serialization.XmlIgnore]
         public InvoiceBase Invoice { get; set; }
 
@@ -37,25 +44,47 @@
 #pragma warning disable 108
         public Nullable<double> UnitPriceTaxExclusiveAmount
         {
-            // A quantity of 0 yields 0 instead of dividing. With TaxExclusiveAmount 1000 and
-            // quantity 4 the result is 250. A null quantity fails the == 0 test, and the lifted
-            // division then gives null when the invoice is linked.
-            get { return InvoicedQuantity == 0 ? 0 : OK() ? Invoice.MonetarySummary.TaxExclusiveAmount / InvoicedQuantity : 0; }
-            set { }
+            // Without a linked invoice the assigned price is returned, or 0 when there is none.
+            // With one, a quantity of 0 yields 0 instead of dividing. With TaxExclusiveAmount 1000
+            // and quantity 4 the result is 250. A null quantity fails the == 0 test, and the
+            // lifted division then gives null.
+            get
+            {
+                if (!OK())
+                {
+                    return assignedTaxExclusiveAmount ?? 0;
+                }
+                return InvoicedQuantity == 0 ? 0 : Invoice.MonetarySummary.TaxExclusiveAmount / InvoicedQuantity;
+            }
+            set { assignedTaxExclusiveAmount = value; }
         }
         
         [System.Xml.Serialization.XmlElement("UnitPriceTaxInclusiveAmount")]
         public Nullable<double> UnitPriceTaxInclusiveAmount
         {
-            get { return InvoicedQuantity == 0 ? 0 : OK() ? Invoice.MonetarySummary.TaxInclusiveAmount / InvoicedQuantity : 0; }
-            set { }
+            get
+            {
+                if (!OK())
+                {
+                    return assignedTaxInclusiveAmount ?? 0;
+                }
+                return InvoicedQuantity == 0 ? 0 : Invoice.MonetarySummary.TaxInclusiveAmount / InvoicedQuantity;
+            }
+            set { assignedTaxInclusiveAmount = value; }
         }
 
         [System.Xml.Serialization.XmlElement("UnitPriceTaxAmount")]
         public Nullable<double> UnitPriceTaxAmount
         {
-            get { return InvoicedQuantity == 0 ? 0 : OK() ? Invoice.MonetarySummary.TaxAmount / InvoicedQuantity : 0; }
-            set { }
+            get
+            {
+                if (!OK())
+                {
+                    return assignedTaxAmount ?? 0;
+                }
+                return InvoicedQuantity == 0 ? 0 : Invoice.MonetarySummary.TaxAmount / InvoicedQuantity;
+            }
+            set { assignedTaxAmount = value; }
         }
 #pragma warning restore 108
 
@@ -68,18 +97,21 @@
         }
 
         /// <summary>
-        /// The unit price getters return 0 when no invoice is linked. Their null checks here
-        /// therefore hold only with a linked invoice and a null quantity.
+        /// True when the line holds no value of its own. The assigned unit prices are checked
+        /// instead of the getters, so the answer does not depend on a linked invoice.
         /// </summary>
         public bool IsEmpty()
         {
             return DeliveryNoteLineID == null
                 && InvoicedQuantity == null
                 && ItemEANCode == null
+                && ItemName == null
                 && OrderLineID == null
-                && UnitPriceTaxAmount == null
-                && UnitPriceTaxExclusiveAmount == null
-                && UnitPriceTaxInclusiveAmount == null;
+                && PeriodFromDate == null
+                && PeriodToDate == null
+                && assignedTaxAmount == null
+                && assignedTaxExclusiveAmount == null
+                && assignedTaxInclusiveAmount == null;
         }
 
         /// <summary>
